The first fashion set ID can only be obtained for the character the local player is currently using, and only once the player's info is in place. Code dealing with another character, such as an item made for someone else, has to repeat the ID arithmetic by hand.

Make the first fashion set ID available for any character, given either its network number or its local character type. Also make it possible to ask whether a fashion set ID belongs to a given local character type. Unlisted local types should keep counting as David. Existing results must stay the same.

Today FirstFashionSet is the only thing here that builds a fashion set ID. It takes the number from RoomManager.Instance.MyPlayer.m_MyInfo.charType, multiplies it by 1000 and adds 101. The formula needs nothing but a character number, yet it is tied to one particular player. There is no way to pass in a different character, and no way to use it before MyPlayer and its info are set.

The reading side is already free of that tie. GetCharTypeByFashionSetID takes any ID and divides by 1000, so it works for every character. The gap is therefore lopsided: any ID can be taken apart, but only the local player's can be put together. Take a local player whose charType is 2. FirstFashionSet gives 2 * 1000 + 101 = 2101, and if the caller wants the first set of character 3, the property still gives 2101. The caller has to write 3 * 1000 + 101 itself to reach 3101, which copies the ID layout into another place.

I want the formula in one method that takes the number, GetFirstFashionSet, with the property passing its charType to it. For 2 the method gives 2101 and for 3 it gives 3101, and the property still gives 2101 for the same player because the arithmetic is identical. The cast to int stays where it is, so whatever type charType has is handled as before. The property keeps its name and its need for a player; a missing player still fails there as it does now, while the new method never touches RoomManager.

The literal 1000 would otherwise sit in both the building and the reading code, and the two must agree for the round trip to hold. I give it a name, FASHION_SET_CHAR_UNIT, and name the 101 as FIRST_FASHION_SET_INDEX, next to the other game-wide values. They are plain int constants with the same values, so the IDs do not move. That matters, since these IDs probably also appear in item data or on the server.

Callers do not always hold a network number. The package code, for instance, has an item's m_eCharType and compares its converted number with charType. So I also want an overload that takes CHAR_TYPE and goes through ConvertCharTypeToCharNumber, rather than casting the enum straight to int. A cast would assume that local and network numbers match, and the existence of a converter suggests that they need not. Overloading is safe here because an int argument picks the int version and a CHAR_TYPE argument picks the other.

The ownership question follows from the same pieces: read the number out of the ID, convert the local type, and compare. With IsFashionSetOfCharType, 2101 yields 2, so the answer is true exactly when the given type converts to 2; 3101 yields 3 and is false for that same type. It looks only at the character part, so it says nothing about whether such a set exists in the data. I keep that narrow meaning, because this class only knows the layout of the ID.

The edge to be careful about is the converter's default: any type it does not list becomes DAVID_CHAR. Both new CHAR_TYPE methods inherit that, so an unlisted type gets David's first set and counts as the owner of David's sets. Throwing or returning false would be stricter, but it would disagree with the converter and with the package comparison that already relies on it. I keep the fallback and state it in the comments so that nobody is surprised by it.

The comments need to follow too. The header should describe both ways of building an ID, and the note about undoing the packing should point to the method that now does it. A test should pin 2 to 2101 and 3 to 3101, check that reading each ID back returns the number passed in, check that each listed CHAR_TYPE owns its own first set and not another's, and fix the David fallback for an unlisted type. None of these needs a player, which makes them simple to write.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide limits, font names and delays, plus helpers that turn text from data into
  * network enums and map local character types to and from their network numbers. Fashion set IDs
- * store the character type in the thousands place. FirstFashionSet builds such an ID, and
- * GetCharTypeByFashionSetID reads the type back.
+ * store the character number in the thousands place. FirstFashionSet builds the first ID of the
+ * local player's character, GetFirstFashionSet builds it for any character, and
+ * GetCharTypeByFashionSetID reads the number back. IsFashionSetOfCharType tells whether an ID
+ * belongs to a local character type.
  */
 namespace gs
 {
@@ -38,6 +40,10 @@
         public const string FONT_MAINMENU_BIG = "font55_Main";
 
         public const float DEFAULT_QUEST_REWARD_DELAY = 1f;
+
+        // A fashion set ID is the character number * FASHION_SET_CHAR_UNIT + the set's own index.
+        public const int FASHION_SET_CHAR_UNIT = 1000;
+        public const int FIRST_FASHION_SET_INDEX = 101;
 
 #region *Convert
         #region *enum to str
@@ -88,16 +94,24 @@
 
         public static int FirstFashionSet
         {
-            // This needs RoomManager to have MyPlayer and its info already set. For example, a
-            // charType of 2 gives 2 * 1000 + 101 = 2101.
-            get { return ((int)RoomManager.Instance.MyPlayer.m_MyInfo.charType * 1000) + 101; }
+            // This needs RoomManager to have MyPlayer and its info already set.
+            get { return GetFirstFashionSet((int)RoomManager.Instance.MyPlayer.m_MyInfo.charType); }
+        }
+
+        /// <summary>
+        /// nCharType is the network number of the character, as held by m_MyInfo.charType. For
+        /// example, 2 gives 2 * 1000 + 101 = 2101.
+        /// </summary>
+        public static int GetFirstFashionSet(int nCharType)
+        {
+            return (nCharType * FASHION_SET_CHAR_UNIT) + FIRST_FASHION_SET_INDEX;
         }
 
         public static int GetCharTypeByFashionSetID(int nFashionSetID)
         {
             // Integer division drops the last three digits, so 2101 / 1000 = 2, undoing the
-            // packing done in FirstFashionSet.
-            return nFashionSetID / 1000;
+            // packing done in GetFirstFashionSet.
+            return nFashionSetID / FASHION_SET_CHAR_UNIT;
         }
 
         public static NetMessage.eCHAR_NUMBER ConvertCharTypeToCharNumber(CHAR_TYPE eCharType)
@@ -111,6 +125,23 @@
                 // Any type not listed falls back to DAVID_CHAR instead of throwing.
                 default: return NetMessage.eCHAR_NUMBER.DAVID_CHAR;
             }
+        }
+
+        /// <summary>
+        /// Same as the int version, for a local character type. An unlisted type gets David's set.
+        /// </summary>
+        public static int GetFirstFashionSet(CHAR_TYPE eCharType)
+        {
+            return GetFirstFashionSet((int)ConvertCharTypeToCharNumber(eCharType));
+        }
+
+        /// <summary>
+        /// Compares only the character part of the ID and does not check that the set exists. An
+        /// unlisted type counts as David.
+        /// </summary>
+        public static bool IsFashionSetOfCharType(int nFashionSetID, CHAR_TYPE eCharType)
+        {
+            return GetCharTypeByFashionSetID(nFashionSetID) == (int)ConvertCharTypeToCharNumber(eCharType);
         }
 
         public static CHAR_TYPE ConvertCharNumberToCharType(NetMessage.eCHAR_NUMBER eCharNum)
